Polyline clipping always treats every set of polylines under the non-zero winding rule. When a set holds an outer loop and an inner loop drawn in the same direction, the inner loop is swallowed and the opening it was meant to describe is filled in. Callers then have to work out and reverse loop directions themselves.

Let callers choose the even-odd rule instead, so that a loop inside another loop counts as a hole whatever its direction. The choice should cover both input sets and be available on a clipper instance and on the one-off static call. Existing calls must keep the non-zero rule.

The clipping call hands the fill type to Execute as the fixed value PolyFillType.pftNonZero. Nothing in the constructor, the static Clip or the class properties lets a caller say otherwise. The operation is selectable through clipEnum and the precision through tolerance, but the rule that decides what counts as inside is not. That rule matters as much as the operation once a set contains more than one loop.

Under non-zero, a point is inside when the winding number of the paths around it is anything but zero. A hole therefore only exists if its loop runs opposite to the loop around it. Polylines that come from drawing or from another part of the program probably carry whatever direction they were created with, so an opening can silently vanish. The result is still well formed, which makes the mistake easy to miss.

Take a first set with a square from 0 to 10 in x and y and a second square from 3 to 7, both counter-clockwise, intersected with one square from 0 to 10. The point (5, 5) has winding number 2 in the first set, so today it is inside, and the covered area is the full 100. With even-odd, a ray from (5, 5) crosses two edges of that set, an even number, so the point is outside. The covered area becomes 100 minus 16, which is 84, with the 3 to 7 square as a hole.

If the inner square is clockwise instead, the winding number at (5, 5) is 1 minus 1, so 0, and non-zero already leaves the hole open. Even-odd counts the same two crossings and gives the same 84. The point (1, 5) has winding number 1 and one crossing in both variants, so it is inside under either rule. The two rules differ only where loops in one set overlap without cancelling.

I could reverse inner loops before they reach the library, but that means working out which loop contains which, and it would alter input for callers who rely on direction today. Switching the fixed value to even-odd is worse. Two partly overlapping polylines in the same set cover their shared area under non-zero and would lose it under even-odd, so existing unions could grow unexpected holes. The rule has to be a choice, with non-zero as the default.

A small enum, PolylineFillEnum, with NonZero and EvenOdd fits the way the operation is already chosen through PolylineClipEnum. It also spares callers from referring to the ClipperLib type just to pick a rule. The library has positive and negative fill types too, but their outcome depends on loop direction as seen in the UCS, which is exactly the burden I want to lift, so I leave them out. A new ToFillType next to ToClipType does the translation, and like its neighbour it has a fallback for unmapped values, here pftNonZero.

The rule belongs with the tolerance as something the constructor sets, exposed as a FillRule property with a protected setter. One instance then applies the same rule to every operation it runs. Putting it on the instance Clip methods would mean touching each overload and would let two calls on the same clipper disagree by accident. The static Clip gets the same optional last parameter and passes it to the constructor, so one-off use is not left behind.

I keep the three-argument Execute, which takes a single fill type for the operation, so subject and clip polylines follow the same rule. Separate rules per set would be possible in principle, but they would double the options for a need I do not see here. Even-odd works within each set: overlap between the subject and the clip polylines is still decided by the clip type. The one trap is a polyline that appears twice in the same set, since it crosses itself out under even-odd; the enum's comment should say that overlaps within a set cancel.

Compatibility rests on the new parameters being last and defaulting to NonZero. The tests construct the clipper with no arguments and call the static Clip with four arguments, and both forms still compile and still reach pftNonZero. Already compiled assemblies would need a rebuild because the signatures grow, which is the normal cost of an optional parameter. The comment above Execute explains only the non-zero rule and would mislead once the value varies, so its explanation moves to the enum, and the header comment should list the fill rule among the things the constructor fixes.

Tests should pin the nested squares in the same direction: one filled region by default, and an outer loop plus a hole with EvenOdd, through both an instance and the static call. A second case should reverse the inner square and expect the hole under both rules. A third should put two partly overlapping squares in one set and check that the shared area stays covered by default and drops out with EvenOdd, so that nobody later changes the default believing it makes no difference.

@@ -2,8 +2,8 @@
  * Runs boolean operations on polylines through the ClipperLib integer clipper. Each vertex is
  * moved from WCS into the UCS of the given Coordinates3D, multiplied by Scale and rounded to
  * integer coordinates. The solution paths are divided by the same Scale and transformed back to
- * WCS as closed polylines. The constructor fixes the tolerance, both matrices and Scale once. So
- * converting out and back in one instance uses the same factor and frame.
+ * WCS as closed polylines. The constructor fixes the tolerance, both matrices, Scale and the fill
+ * rule once. So converting out and back in one instance uses the same factor and frame.
  */
 using ClipperLib;
 using Dravidor.Business;
@@ -11,6 +11,24 @@
 
 namespace Dravidor.Geometry
 {
+    /// <summary>
+    /// Decides which areas a set of polylines covers when its loops overlap or lie inside each
+    /// other.
+    /// </summary>
+    public enum PolylineFillEnum
+    {
+        /// <summary>
+        /// A point is inside when the winding number of the paths around it is not zero. An inner
+        /// loop is a hole only if it runs opposite to the loop around it.
+        /// </summary>
+        NonZero,
+        /// <summary>
+        /// A point is inside when a ray from it crosses the paths an odd number of times. An inner
+        /// loop is a hole whatever its direction, and overlaps within one set cancel out.
+        /// </summary>
+        EvenOdd
+    }
+
     public class PolylineClipper
     {
         /// <summary>
@@ -27,24 +45,29 @@
         /// Scale is 1/Tolerance, or 1 when the tolerance is zero, which avoids a division by zero.
         /// </summary>
         public double Scale { get; protected set; }
+        /// <summary>
+        /// The fill rule applies to the subject and the clip polylines alike.
+        /// </summary>
+        public PolylineFillEnum FillRule { get; protected set; }
 
         /// <summary>
         /// This builds a one-off clipper for the given coordinate system and runs a single
         /// operation.
         /// </summary>
-        public static Polyline3Ds Clip(Coordinates3D coords, Polyline3Ds polylines1, Polyline3Ds polylines2, PolylineClipEnum clipEnum, double tolerance = DEFAULT_TOLERANCE)
-        {
-            PolylineClipper pc = new PolylineClipper(coords, tolerance);
+        public static Polyline3Ds Clip(Coordinates3D coords, Polyline3Ds polylines1, Polyline3Ds polylines2, PolylineClipEnum clipEnum, double tolerance = DEFAULT_TOLERANCE, PolylineFillEnum fillRule = PolylineFillEnum.NonZero)
+        {
+            PolylineClipper pc = new PolylineClipper(coords, tolerance, fillRule);
             return pc.Clip(polylines1, polylines2, clipEnum);
         }
 
         public PolylineClipper() : this(new Coordinates3D())
         { }
 
-        public PolylineClipper(Coordinates3D coordinates, double tolerance = DEFAULT_TOLERANCE)
+        public PolylineClipper(Coordinates3D coordinates, double tolerance = DEFAULT_TOLERANCE, PolylineFillEnum fillRule = PolylineFillEnum.NonZero)
         {
             this.Coordinates = coordinates;
             this.Tolerance = tolerance;
+            this.FillRule = fillRule;
             this.WcsToUcs = coordinates.WcsToUcs();
             this.UcsToWcs = coordinates.UcsToWcs();
             if (tolerance.IsNotEqualToZero())
@@ -86,9 +109,10 @@
             var solution = new List<List<IntPoint>>();
 
             var clipType = ToClipType(clipEnum);
-            // Under the non-zero fill rule, a point is inside when the winding number of the paths
-            // around it is not zero.
-            bool success = c.Execute(clipType, solution, PolyFillType.pftNonZero);
+            // The fill rule decides which points count as inside each set, before the clip type
+            // combines the two sets.
+            var fillType = ToFillType(this.FillRule);
+            bool success = c.Execute(clipType, solution, fillType);
 
             if (success)// true = no error
             {
@@ -178,6 +202,17 @@
             return polyline;
         }
 
+        protected PolyFillType ToFillType(PolylineFillEnum fillRule)
+        {
+            switch (fillRule)
+            {
+                case PolylineFillEnum.NonZero: return PolyFillType.pftNonZero;
+                case PolylineFillEnum.EvenOdd: return PolyFillType.pftEvenOdd;
+                // Any value outside the mapped cases falls back to the default rule.
+                default: return PolyFillType.pftNonZero;
+            }
+        }
+
         protected ClipType ToClipType(PolylineClipEnum clipEnum)
         {
             switch (clipEnum)
